The two calldata tests in the check sheet frame tests each carry their own code for asking the lookup endpoint for rows and turning the answer into "ValueID=ValueName" strings. One asserts the HTTP status and matches the XML with a regular expression; the other goes through Site.Rows and asserts no status itself. A change to the request or the answer has to be followed twice, and the tests can disagree about what a row is. Both should request and read rows the same way, status assertion included, with the same request values and expected rows as today.

Both calldata tests define a local function named Call that posts to frmCallData.aspx/calldata with the same seven fields: ctl, colid, colname, tbl, currentpage, pagesize and filter. Each returns an array of strings in the form ValueID, an equals sign, ValueName. What differs is only which fields are fixed and how the answer is read, yet each function spells out the whole exchange by itself. That is the duplication worth removing, because the endpoint is one thing and the tests have two descriptions of it.

The paging version serialises the body, uses browser.Json to get the status, asserts OK, takes the "d" property and then pulls pairs out with a regular expression. The filtering version hands the object to browser.Call and gives the result to Site.Rows. The first is strict about the status and hand-made about the rows; the second is the reverse. I want the better half of each: the explicit status assertion for both tests, and one row reader that already exists instead of a pattern with lazy quantifiers that needs a comment to explain it.

So the request and the reading move into one private static method beside the login and password helpers, taking the browser and the seven field values. Each test keeps a short local Call that fixes the values its assertions do not vary. I prefer that to having the assertions call the shared method directly, because eight arguments on every line would bury the page number or the filter, which is what each assertion is about. It also means none of the expected values has to be touched.

I considered keeping the regular expression as the shared reader. It would work for these values, but it quietly skips any row whose ValueID is not directly followed by a ValueName, so a malformed extra row could go unnoticed. Indexing each row from Site.Rows by column name addresses every row, and a missing column probably fails there instead of vanishing. The price is that the paging test no longer depends on the two tags standing next to each other in that order. That was a side effect of the pattern and not something the test sets out to state, since its comparison is about which rows come back.

Take Call("1", "") in the paging test. Today it sends currentpage "1" and pagesize "3" for mst_Inspection, asserts OK, and the pattern yields "1=Machine", "2=X-R Chart" and "3=Jig". Afterwards the same seven values go out, OK is asserted again, and Site.Rows supplies rows whose ValueID and ValueName join into the same three strings in the same order.

In the filtering test, Call("linename", "model", "LineGroupMaster", "*lamp=FRLAMP") sends an empty ctl, page "1" and pagesize "10" and expects "FR Line 1=FRModel1" and "FR Line 2=FRModel2". It keeps those values and that reader; what it gains is the status assertion in the test code itself. I pass ctl through as an argument for this reason: one test sends "txt_inspection" and the other an empty string, and flattening that difference would alter a request without need.

One assumption deserves a check: that the text in "d" is the same text browser.Call returns, since that is what Site.Rows receives today. It is probably so, as Call appears to be the convenience form of the same page-method request. If it were not, both tests should fail at once on their exact array comparisons, so the mistake could not hide.

Two things follow from the move. The regular expression namespace is no longer needed by the calldata reading, so its using directive goes, while the JSON one stays for serialising the body and parsing the reply. The comment at the top says the rows are read either from the raw "d" property or through Site.Rows, which stops being true and has to describe the single route. No new test is called for: the existing assertions on pages, filters and where conditions already pin the shared method down from both sides.

@@ -4,13 +4,12 @@
  * each start a new Browser, so every call begins a fresh session. The class is in the "site" xUnit
  * collection, so its tests never run in parallel with other classes of that collection. The
  * password test changes the shared admin account, so it restores it before finishing. The calldata
- * tests read the lookup endpoint's ValueID/ValueName rows, either from the raw JSON "d" property
- * or through Site.Rows.
+ * tests share one helper, which asserts the HTTP status of the lookup endpoint's answer and reads
+ * its ValueID/ValueName rows through Site.Rows.
  */
 using System.Linq;
 using System.Net;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CheckSheet.Tests
@@ -44,6 +43,21 @@
             browser.Get(url);
             browser.Post(url, ("txtPassword", current), ("txtNewPassword", next), ("btnOK", "Change"));
             return browser.Last.StatusCode == HttpStatusCode.Found ? browser.Last.Headers.Location.OriginalString : browser.Html;
+        }
+
+        /// <summary>
+        /// Asks the lookup endpoint for one page of a table and returns its rows as
+        /// "ValueID=ValueName". Uses the raw Json call so the HTTP status can be asserted. The page
+        /// method's XML answer is then read from the "d" property of the JSON reply.
+        /// </summary>
+        private static string[] Calldata(Browser browser, string ctl, string colid, string colname, string tbl,
+            string currentpage, string pagesize, string filter)
+        {
+            var (status, body) = browser.Json("frmCallData.aspx/calldata",
+                JsonSerializer.Serialize(new { ctl, colid, colname, tbl, currentpage, pagesize, filter }));
+            Assert.Equal(HttpStatusCode.OK, status);
+            string xml = JsonDocument.Parse(body).RootElement.GetProperty("d").GetString();
+            return Site.Rows(xml).Select(r => r["ValueID"] + "=" + r["ValueName"]).ToArray();
         }
 
         [Fact]
@@ -132,18 +146,9 @@
         public void CalldataPagesTheRowsOfATableAndItsFilterNarrowsThem()
         {
             var browser = new Browser();
-            // Uses the raw Json call so the HTTP status can be asserted. The page method's XML
-            // answer is then read from the "d" property of the JSON reply.
-            string[] Call(string page, string filter)
-            {
-                var (status, body) = browser.Json("frmCallData.aspx/calldata", JsonSerializer.Serialize(new { ctl = "txt_inspection", colid = "inspectionid",
-                    colname = "inspectionname", tbl = "mst_Inspection", currentpage = page, pagesize = "3", filter }));
-                Assert.Equal(HttpStatusCode.OK, status);
-                string xml = JsonDocument.Parse(body).RootElement.GetProperty("d").GetString();
-                // The lazy quantifiers keep each ValueID/ValueName pair separate. The \s* allows
-                // whitespace between the two tags.
-                return Regex.Matches(xml, "<ValueID>(.*?)</ValueID>\\s*<ValueName>(.*?)</ValueName>").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
-            }
+            // Only the page and the filter vary here; the table and the page size stay fixed.
+            string[] Call(string page, string filter) =>
+                Calldata(browser, "txt_inspection", "inspectionid", "inspectionname", "mst_Inspection", page, "3", filter);
             // With pagesize 3 the four inspection rows split into page 1 (ids 1 to 3) and page 2
             // (id 4).
             Assert.Equal(new[] { "1=Machine", "2=X-R Chart", "3=Jig" }, Call("1", ""));
@@ -167,8 +172,7 @@
             }
             // colid and colname pick the columns that come back as ValueID and ValueName.
             string[] Call(string colid, string colname, string tbl, string filter) =>
-                Site.Rows(browser.Call("frmCallData.aspx/calldata", new { ctl = "", colid, colname, tbl, currentpage = "1", pagesize = "10", filter }))
-                    .Select(r => r["ValueID"] + "=" + r["ValueName"]).ToArray();
+                Calldata(browser, "", colid, colname, tbl, "1", "10", filter);
             Assert.Equal(new[] { "FR Line 1=FRModel1", "FR Line 2=FRModel2" }, Call("linename", "model", "LineGroupMaster", "*lamp=FRLAMP"));
             Assert.Equal(new[] { "FR Line 2=FRModel2" }, Call("linename", "model", "LineGroupMaster", "*lamp=FRLAMP|partnumber=FR-PN-2"));
             // The text before '*' ("Line") is the search filter and the where follows it. "model
